Refreshing a project's users can leave the same person stored several times. When two refreshes overlap, each adds its own row, and the extra row is never updated or removed, so people show up twice with stale details. A new user sent without a relation id also makes the whole call throw.

Please make GetUsers return each person once, clean up existing duplicates on the next successful refresh, and cope when the server lists someone twice. A new user without a relation id should be left out with a warning, and stored relation ids should follow the server.

The user refresh takes the server's list, reads the local rows of the project, and matches the two by UserId. If a match exists it is overwritten with the server values; if not, a new User is built with Id set to Guid.NewGuid(). Nothing in that sequence stops a second caller from doing the same work at the same moment, and because the local Id is random, the database has no reason to treat the two new rows as the same person.

Take an empty local table and a server list holding only user A, with two calls running together. Both read usersInLocalDb as empty, both reach the new User expression, and each adds its own object to usersToSave. After both have saved, the project has two rows with UserId A and different Ids. Overlap of this kind is realistic: the workflow filter and the assignee selection both ask this service for a project's users, and either can be active while another screen is loading.

The duplicates then survive every later refresh. FirstOrDefault finds only the first of the two rows, so only that one gets the new name, email, role and active flag. The removal step compares x.UserId with userIdsToKeep, and since A is still on the server, both rows pass as wanted. The second row is therefore frozen with whatever it held when it was inserted, and the final read hands it out along with the good one.

The first part of the answer is a lock around reading the local rows, comparing them and writing the result. The service already uses AsyncLock for shared access signatures, so I use the same type in a separate field, _usersLock. Sharing _sasLock would make a signature fetch wait for user writes and the other way round, with no benefit, since the two protect unrelated data.

I take the lock only after the server has answered. Holding it during the request would make every caller queue behind the network, for all projects, because there is one lock per service instance. The price is that two answers can still be applied in the opposite order to their requests, as can happen today; the next refresh corrects that. What matters for duplicates is that the local read happens after the lock is obtained, so the second caller sees the rows that the first one inserted. The using declaration keeps it until the end of the success block, which covers both the save and the removal.

A lock prevents new duplicates but does nothing for those already stored, so the removal has to change as well. Instead of asking whether a row's user is still wanted, it asks whether the row itself is among those just prepared in usersToSave. One test then covers both cases: rows of people who left the project, and surplus rows of people who stay. With local rows A1, A2 and C and a server list of only A, the present lines keep A1 and A2 and drop C; the new lines keep A1 and drop A2 and C.

Which of the duplicate rows to keep deserves a moment. I keep the first one, because that is the row the present FirstOrDefault has been updating all along, so it is the one with current values. Other tables most likely refer to people through UserId rather than the local row Id, but that should be checked before release, since deleting a surplus row also retires its Id.

The server list itself can name a person more than once. The filter drops an entry only when it is a pending invite and active at the same time, or when it has no Id, so an inactive invite and an active membership for the same Id can both get through. With no local row, the present loop creates two rows for that person in a single call, and no lock can help there. I group the entries by Id and take one: an active entry before an inactive one, then one with a relation id before one without.

When those two criteria do not separate the entries, I take the last one sent. With one existing local row, the present loop finds the same object for both entries and the later values overwrite the earlier ones, so last wins matches today's result in that case. Sorting ascending and taking Last gives this, because LINQ's ordering is stable. The filter condition itself stays as it is; it only moves into a helper along with the comment that explains it.

The missing relation id is a separate way for the same refresh to fail. For a person with no local row, UserProjectRelationId.Value throws an InvalidOperationException when the server sent none. With A stored locally and a server list of A followed by B without a relation id, the present loop prepares A, throws on B, and the caller gets the exception instead of a list. With the new lines B is skipped with a warning, A is updated, and the method goes on to return the local users.

I considered inserting B with a default relation id instead. That would put a row in the database that looks valid but points at no membership, and anything using that id later would fail in a less obvious place. Leaving the person out until the server sends a usable entry is easier to reason about. If B already has a local row, nothing is skipped: the row keeps its stored relation id and takes the remaining values.

That leads to the other half of relation ids. Today an existing row never gets a new one, even when the server sends a different value. Someone who leaves a project and is added again before this device refreshes would probably have a new membership, while the local row keeps the old id. I assign the server's value whenever there is one, right beside the other fields, which also makes the present comment about keeping the relation id untrue, so it is rewritten.

The final read needs the same guarantee, because a caller that skips the backend or is offline never reaches the cleanup. Collapsing the rows by UserId there, before the later filters run, gives each person once in every mode. It has to come before any filter on the active flag; otherwise a stale active copy could stand in for someone whose first row says inactive. GroupBy yields groups in the order of first occurrence, so the order of the remaining people does not change.

Tests should pin down the overlap first: a client whose two answers are released together, an empty table, and one row per person afterwards. Further cases are two stored rows for one person, checked offline for a single result and online for deletion of the second; an inactive and an active entry for the same Id in both orders; a new person without a relation id next to a normal one; and an existing row whose relation id differs from the server's. A test should also confirm that an empty server list still clears the project's local users. The lock only works within one instance, so it is worth confirming that the service is registered as a singleton.

@@ -7,7 +7,8 @@
  * values. Shared access signatures are looked up in an in-memory dictionary, then the database,
  * then the API, with one async lock so that concurrent callers lacking a valid signature fetch it
  * from the server once. Storage URIs are cached in memory from the project record, and
- * GetStorageInfo pairs a URI with a signature token.
+ * GetStorageInfo pairs a URI with a signature token. A project's local users are reconciled with
+ * the server's list under a second async lock, so that each person ends up with a single row.
  */
 using System;
 using System.Collections.Concurrent;
@@ -70,6 +71,13 @@
     /// </summary>
     private readonly AsyncLock _sasLock = new AsyncLock();
 
+    /// <summary>
+    /// Held while local project users are read, compared with the server's list and written back, so
+    /// overlapping refreshes cannot both insert a row for the same person. It is not held during the
+    /// server request.
+    /// </summary>
+    private readonly AsyncLock _usersLock = new AsyncLock();
+
     public ProjectService(IProjectServiceClient client, IOrganizationServiceClient orgClient, IAccountService accountService,
         IDatabaseService databaseService, IDocumentService documentService, IConnectivityService connectivityService,
         ILoggerFactory loggerFactory)
@@ -308,13 +316,15 @@
     }
 
     /// <summary>
-    /// Gets project users from the local db, retrieving it from the backend first (if possible)
+    /// Gets project users from the local db, retrieving it from the backend first (if possible).
+    /// A successful refresh leaves one local row per person and removes surplus rows left behind by
+    /// earlier refreshes. A new user that the server sends without a relation id is not stored.
     /// </summary>
     /// <param name="projectId"></param>
     /// <param name="skipCurrentUser"></param>
     /// <param name="includeDisabled"></param>
     /// <param name="skipGetFromBackend">typically used when leaving a project (the API will fail if we request it)</param>
-    /// <returns></returns>
+    /// <returns>Each person once, even if the local db still holds several rows for them</returns>
     public async Task<IEnumerable<User>> GetUsers(Guid projectId, bool skipCurrentUser = false, bool includeDisabled = false,
         bool skipGetFromBackend = false)
     {
@@ -329,14 +339,16 @@
 
             if (serverResult.IsSuccessful)
             {
+                List<UserProject> usersToKeep = SelectUsersToKeep(serverResult.Payload);
+
+                // The local rows must be read after the lock is taken. A caller that waited here
+                // then finds the rows inserted by the previous one instead of adding its own. The
+                // lock is released at the end of this block, after the removal below.
+                using var usersLock = await _usersLock.LockAsync();
+
                 // update our local copies
                 List<User> usersToSave = new List<User>();
 
-                // An entry is dropped only when it is both a pending invite and active, or when it
-                // has no Id. A pending invite that is inactive is kept.
-                UserProject[] usersToKeep =
-                    serverResult.Payload.Where(x => !(x.IsInvitePending && x.IsActive) && x.Id.HasValue)
-                        .ToArray();
                 var usersInLocalDb = await userRepo
                     .AsQueryable()
                     .Where(x => x.ProjectId == projectId)
@@ -344,25 +356,32 @@
 
                 foreach (UserProject userToKeep in usersToKeep)
                 {
-                    // Local rows are matched by UserId. A new row gets a fresh local Id, and
-                    // reading UserProjectRelationId.Value throws when the server sent no relation
-                    // id for a new user.
-                    User existing = usersInLocalDb.FirstOrDefault(x => x.UserId == userToKeep.Id) ?? new User
+                    // Local rows are matched by UserId. If several rows exist for the user, the
+                    // first one is kept up to date and the others are removed below.
+                    User existing = usersInLocalDb.FirstOrDefault(x => x.UserId == userToKeep.Id)
+                                    ?? CreateLocalUser(projectId, userToKeep);
+
+                    if (existing == null)
                     {
-                        Id = Guid.NewGuid(),
-                        UserId = userToKeep.Id.Value,
-                        ProjectId = projectId,
-                        UserProjectRelationId = userToKeep.UserProjectRelationId.Value
-                    };
-
-                    // Existing rows keep their local Id and relation id, but their profile, role
-                    // and active flag are overwritten with the server values.
+                        // A single unusable entry must not fail the refresh of everyone else.
+                        continue;
+                    }
+
+                    // Existing rows keep their local Id, but their profile, role and active flag
+                    // are overwritten with the server values.
                     existing.Email = userToKeep.Email;
                     existing.FirstName = userToKeep.FirstName;
                     existing.LastName = userToKeep.LastName;
                     existing.ProjectRole = userToKeep.ProjectRole;
                     existing.IsActive = userToKeep.IsActive;
 
+                    // The relation id follows the server as well, since a user who left and was
+                    // added again may have a new one. Without a server value the stored id stays.
+                    if (userToKeep.UserProjectRelationId.HasValue)
+                    {
+                        existing.UserProjectRelationId = userToKeep.UserProjectRelationId.Value;
+                    }
+
                     usersToSave.Add(existing);
                 }
 
@@ -372,14 +391,16 @@
                 }
 
 
-                // remove any project users that are no longer a part of the project
-                Guid[] userIdsToKeep = usersToKeep.Select(u => u.Id!.Value).ToArray();
-
-                // Local rows whose user is not in the kept set are deleted. This includes users
-                // excluded above as active pending invites. For example, server A (active) and B
-                // (pending and active) with local A, B and C leave only A.
+                // remove any project users that are no longer a part of the project, together with
+                // surplus rows of users who still are
+                HashSet<Guid> rowIdsToKeep = new HashSet<Guid>(usersToSave.Select(u => u.Id));
+
+                // Rows are compared by their local Id, not by UserId, so only the row updated above
+                // survives for each user. Users excluded as active pending invites are deleted too.
+                // For example, server A (active) and B (pending and active) with local rows A1, A2,
+                // B and C leave only A1.
                 User[] usersToRemove = usersInLocalDb
-                    .Where(x => !userIdsToKeep.Contains(x.UserId))
+                    .Where(x => !rowIdsToKeep.Contains(x.Id))
                     .ToArray();
 
                 if (usersToRemove.Any())
@@ -391,7 +412,12 @@
 
 
         // return the results from the db
-        List<User> result = await userRepo.List(x => x.ProjectId == projectId);
+        List<User> storedUsers = await userRepo.List(x => x.ProjectId == projectId);
+
+        // Surplus rows are only deleted by a successful refresh, so they can still be present when
+        // offline or when the backend is skipped. They are collapsed before any filtering, so that
+        // a stale copy cannot take the place of the row that is kept up to date.
+        List<User> result = KeepFirstRowPerUser(storedUsers);
 
         if (skipCurrentUser)
         {
@@ -405,6 +431,66 @@
 
 
         return result;
+    }
+
+    /// <summary>
+    /// Picks the server entries that belong in the local db, at most one per person. An entry is
+    /// dropped when it is both a pending invite and active, or when it has no Id. A pending invite
+    /// that is inactive is kept.
+    /// </summary>
+    /// <param name="serverUsers"></param>
+    /// <returns></returns>
+    private static List<UserProject> SelectUsersToKeep(IEnumerable<UserProject> serverUsers)
+    {
+        // A person can be listed more than once, for example as an inactive invite and as an active
+        // member. The active entry wins, then one with a relation id. The sort is stable, so among
+        // otherwise equal entries the last one sent is taken.
+        return serverUsers
+            .Where(x => !(x.IsInvitePending && x.IsActive) && x.Id.HasValue)
+            .GroupBy(x => x.Id!.Value)
+            .Select(entries => entries
+                .OrderBy(x => x.IsActive)
+                .ThenBy(x => x.UserProjectRelationId.HasValue)
+                .Last())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Creates the local row for a user who is not stored yet, with a fresh local Id. Profile, role
+    /// and active flag are left to the caller.
+    /// </summary>
+    /// <param name="projectId"></param>
+    /// <param name="serverUser"></param>
+    /// <returns>The new row, or null if the server sent no relation id for the user</returns>
+    private User CreateLocalUser(Guid projectId, UserProject serverUser)
+    {
+        if (!serverUser.UserProjectRelationId.HasValue)
+        {
+            _logger.Warn($"Skipping new user {serverUser.Id} in project {projectId}, no relation id received");
+            return null;
+        }
+
+        return new User
+        {
+            Id = Guid.NewGuid(),
+            UserId = serverUser.Id!.Value,
+            ProjectId = projectId,
+            UserProjectRelationId = serverUser.UserProjectRelationId.Value
+        };
+    }
+
+    /// <summary>
+    /// Reduces the rows of one project to a single row per person. The first row is taken, as in the
+    /// refresh, and the order of the remaining rows does not change.
+    /// </summary>
+    /// <param name="users"></param>
+    /// <returns></returns>
+    private static List<User> KeepFirstRowPerUser(IEnumerable<User> users)
+    {
+        return users
+            .GroupBy(x => x.UserId)
+            .Select(rows => rows.First())
+            .ToList();
     }
 
     public async Task<IEnumerable<Discipline>> GetDisciplines(Guid projectId)
